The upload reply is decoded by two separate copies of the same code, one in each DataIn overload. The sizes and positions behind it (8, 2, 350, 1404) are written as bare numbers in the field comment, the constructor, the Sizeof getter and both overloads. A correction to one copy can easily miss the other, and the two would then disagree about the same reply. The layout should be stated once and the reply decoded in one place. Callers must see no difference: same accepted lengths, values, CoreData, Status, ErrorID, ref results and Sizeof.

Both DataIn overloads do the same job today. Each copies the incoming array into coreData, rejects anything shorter than 8 bytes, compares the swapped 16-bit value at offset 2 with Sizeof, requires length to equal Sizeof + 8, and then walks an index i from 8 through status, error and 350 integers. The only real difference is that the four-argument overload also assigns its ref parameters status and error.

Nothing is wrong with the results at present; the two bodies agree. The trouble is that they agree only because someone has kept them in step by hand. The doc comment on the longer overload even has to promise that it uses the same layout as the two-argument one. A promise like that belongs in the structure of the code, since a later correction to one loop bound or one offset would silently leave the other overload behind.

The bare numbers make this worse. The count 350 stands in the field comment, the array allocation, and both loops. The body size 1404 is typed into the Sizeof getter as the finished product of arithmetic that only a comment explains. The header size 8 is used as the minimum length, as the addend in the full-length check and as the starting index. These values depend on each other, yet nothing in the code ties them together.

So I want two things: named layout constants that derive from one another, and a single decoding body. HeaderSize is 8, StatusOffset equals HeaderSize, ErrorIDOffset follows two bytes later at 10, and UpdatDataOffset follows two bytes after that at 12. UpdatDataCount is 350. ClassSize then becomes 12 - 8 + 350 * 4, which is 1404, exactly the number typed in by hand now.

ClassSize is currently a static int that the Sizeof getter fills on first use and returns afterwards. There is nothing to compute at run time, because the value is a fixed literal. Making it a compile-time constant lets the getter simply return it and removes the zero check and the late assignment. Sizeof itself has to stay, because it overrides a base member and the length check uses it.

For the single body I considered a new private helper that both overloads would call. It would work, but it would need to hand status and error back, or the longer overload would copy them from the fields after a successful return. That second form has a subtle difference: if the read throws halfway, the caller's ref variables would no longer have been assigned. The four-argument overload already has the complete behaviour, so the simplest faithful choice is to let the two-argument overload call it with two throwaway locals.

Those locals lose nothing. The longer overload writes this.usStatus and this.usErrorID in the same statements that assign the ref parameters, so after the short call the object holds both values just as it does now. One consequence is that the call goes through an overridable method, so a subclass overriding only the longer overload would affect the shorter one as well. I expect no such subclass exists, though that is worth a quick check.

Take a valid reply first: length is 1412, the field at offset 2 swaps to 1404, and the array holds 1412 bytes. Under the present lines i starts at 8, reads the status, moves to 10 for the error, and reaches 12 for the first integer. The last integer, j = 349, is read at 12 + 349 * 4 = 1408 and ends at byte 1411. Under the new lines the same offsets come from StatusOffset, ErrorIDOffset and UpdatDataOffset + j * sizeof(int), so every value lands in the same slot and both overloads return true.

Now take length 1411 with the same array. It passes the 8-byte minimum, then fails because 1411 is not 1404 + 8. Today each overload sets coreData to null and returns false. Afterwards the longer one does so and the shorter one returns its result, so CoreData is null and the answer is false through either entry. The ref arguments stay as the caller passed them, and I want the doc comment to say so because it is useful to know at the call site.

Arrays that do not match the stated length deserve care too. If length says 1412 but the array holds only 100 bytes with an acceptable size field, the present loop reads up to j = 21 at offset 96 and throws at j = 22, offset 100. Computing the offset from j gives the same position, so the same read throws, with status, error and the first 22 integers already stored. A null array still throws on data.Length, before any length check. I do not want to turn either case into a false return here, since that would be a different contract.

The signed reading of the data also stays. The struct declares the values as unsigned, while the array is int, so a word whose swapped bits are all ones appears as -1. The comment that explains this sits in the shorter overload's loop, which goes away, so it has to move into the remaining loop. Changing the element type would break anyone who takes UpdatData as int[], and it has nothing to do with where the layout is written down.

Callers need no adjustment. MMCConnection creates the object with the parameterless constructor, holds it as an IOutParam and casts it back to UploadDataArgsOut, and all of that keeps working because no accessible member changes its name, type or signature. The new constants are private by default, so they add nothing to what other code can reach.

The comments need attention along with the code. The struct description inside the shorter overload goes with its body, since it only repeated the layout that the longer overload still carries. The longer overload's summary can no longer speak of the two-argument overload as a separate reader with the same layout; it should say that the shorter form arrives there too. The note in the getter about the 1412-byte full reply moves next to the constant it describes.

A test should feed one well-formed 1412-byte reply through both overloads on separate objects and compare Status, ErrorID, CoreData and all of UpdatData, with distinct values in the first and last slots so that an offset slip shows. It should check that the longer overload's ref values equal the properties, that Sizeof is 1404, and that lengths 7, 1411 and 1413 as well as a wrong size field return false with CoreData null. One word with its top bit set would pin the signed result.

@@ -20,10 +20,22 @@
 
         byte[] coreData;
 
-        int[] ulUpdatData;   //length is 350
+        int[] ulUpdatData;   //length is UpdatDataCount
         ushort usStatus;
         short usErrorID;
-        static int ClassSize;
+
+        // Layout of the reply in bytes, following the struct above. Each position builds on the
+        // one before it, so the layout is stated only here.
+        const int HeaderSize = 8;           //SMsgHeader
+        const int HeaderLengthOffset = 2;   //header field with the size of what follows the header
+        const int StatusOffset = HeaderSize;
+        const int ErrorIDOffset = StatusOffset + sizeof(ushort);
+        const int UpdatDataOffset = ErrorIDOffset + sizeof(short);
+        const int UpdatDataCount = 350;     //P15_FILE_BUFFER_SIZE
+
+        // Status + error ID + data, header not included: 2 + 2 + 1400 = 1404. A full reply is
+        // therefore 1412 bytes.
+        const int ClassSize = UpdatDataOffset - HeaderSize + UpdatDataCount * sizeof(int);
 
 
         public byte[] CoreData
@@ -47,19 +59,13 @@
         {
             get
             {
-                if (ClassSize != 0)
-                    return ClassSize;
-                // 350 * 4 = 1400 data bytes, plus 2 for status and 2 for error ID, gives 1404. A
-                // full reply is therefore 1412 bytes.
-                ClassSize = 1404; //350 * 4 data + status + error ID, header not included
                 return ClassSize;
-
             }
         }
 
         public UploadDataArgsOut()
         {
-            this.ulUpdatData = new int[350];
+            this.ulUpdatData = new int[UpdatDataCount];
         }
         
         /// <summary>
@@ -68,52 +74,18 @@
         /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
-            coreData = new byte[((byte[])data).Length];
-            data.CopyTo(coreData, 0);
-
-            if (length < 8)  //at least should contain the Header
-            {
-                coreData = null;
-                return false;
-            }
-
-            /*
-            struct SUploadDataOut
-            {
-                SMsgHeader		Header;
-                UINT16  usStatus;
-                INT16   usErrorID;
-                _UINT32	ulUpdatData[P15_FILE_BUFFER_SIZE];
-
-             */
-            if ((swap(BitConverter.ToUInt16(data, 2)) != Sizeof) || (length != (Sizeof + 8)))
-            {
-                coreData = null;
-                return false;
-            }
-            // This overload reads status and error first, at 8..11, then the 350 values from
-            // offset 12.
-            int i = 8;
-
-            usStatus = swap(BitConverter.ToUInt16(data, i));
-            i += 2;
-            usErrorID = swap(BitConverter.ToInt16(data, i));
-            i += 2;
-            for (int j = 0; j < 350; j++)   //350 is P15_FILE_BUFFER_SIZE
-            {
-                // Values are read as signed ints. Unsigned values of 2^31 and above come out
-                // negative.
-                ulUpdatData[j] = swap(BitConverter.ToInt32(data, i));  //every item of ulUpdatData is unsigned int while here is int
-                i += 4;
-            }
-
-            return true;
-
+            // The call below also stores both values in this object, so the copies handed back
+            // through the ref arguments are not needed here.
+            short error = 0;
+            ushort status = 0;
+            return DataIn(length, data, ref error, ref status);
         }
 
         /// <summary>
-        /// This overload reads status and error first, at 8..11, then the 350 values from
-        /// offset 12, the same layout as the two-argument overload.
+        /// Reads status and error first, at 8..11, then the 350 values from offset 12. The
+        /// two-argument overload comes here too, so this is the only place that decodes the reply.
+        /// If the reply is rejected, CoreData is null and error and status are left as the caller
+        /// passed them.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
@@ -130,26 +102,24 @@
                 } SUploadDataOut;
              * 
              * */
-            if (length < 8)  //at least should contain the Header
+            if (length < HeaderSize)  //at least should contain the Header
             {
                 coreData = null;
                 return false;
             }
 
-            if ((swap(BitConverter.ToUInt16(data, 2)) != Sizeof) || (length != (Sizeof + 8)))
+            if ((swap(BitConverter.ToUInt16(data, HeaderLengthOffset)) != Sizeof) || (length != (Sizeof + HeaderSize)))
             {
                 coreData = null;
                 return false;
             }
-            int i = 8;
-            status = this.usStatus = swap(BitConverter.ToUInt16(data, i));
-            i += 2;
-            error = this.usErrorID =  swap(BitConverter.ToInt16(data, i));
-            i += 2;
-            for (int j = 0; j < 350; j++) //350 is P15_FILE_BUFFER_SIZE
+            status = this.usStatus = swap(BitConverter.ToUInt16(data, StatusOffset));
+            error = this.usErrorID = swap(BitConverter.ToInt16(data, ErrorIDOffset));
+            for (int j = 0; j < UpdatDataCount; j++)
             {
-                ulUpdatData[j] = swap(BitConverter.ToInt32(data, i));  //every item of ulUpdatData is unsigned int while here is int
-                i += 4;
+                // Every item of ulUpdatData is unsigned int in the struct but is read as a signed
+                // int here. Unsigned values of 2^31 and above come out negative.
+                ulUpdatData[j] = swap(BitConverter.ToInt32(data, UpdatDataOffset + j * sizeof(int)));
             }
 
             return true;
